When the "_CAM" copy cannot be written, for example because the folder is read-only or the part has never been saved and has no path, the exception leaves the active part holding the calculated CAM values. The part must always keep its own dimension values.

CreateCAMModel first goes through the variable list. For every dimension that has a processed action, it records the original value in Originals and overwrites it with the calculated one. Only after that does it work out the folder from PartDoc.FullName, call SaveCopyAs, and put the originals back in a plain foreach. Any exception between the overwrite and the restore skips the restore. Two such exceptions are likely. Path.GetFullPath throws on an empty FullName, which is what a part that was never saved probably reports. SaveCopyAs throws when the target cannot be written. In both cases the user's part is left silently changed, and the doc comment promises the opposite.

The folder lookup depends only on the document, so I move it ahead of the loop. An unsaved part then fails before any dimension is touched, and the exception is the same one it is today. For the save, I wrap SaveCopyAs in try/finally and move the restore loop into the finally block, so it runs on success and on failure alike. I keep the exception propagating rather than catching it, because the caller should still learn that no CAM copy exists. Swallowing it here would hide that. I also don't wrap the whole method in one large try: that would re-indent the value loop for no gain, since the folder is already handled by moving it.

A failure while setting a single dimension value inside the loop is still not covered. That is a separate concern and I leave it alone. Originals holds only the dimensions that were really changed, so restoring them in finally is safe even when the save fails.

For example, take a part whose 25 mm dimension has a calculated value of 25.4, saved in a read-only folder. Today SaveCopyAs throws and the dimension stays at 0.0254 m. After the fix it throws the same way, but the dimension is back to 0.025 m. For a part with an empty FullName, today the dimension is changed and then GetFullPath throws. After the fix GetFullPath throws first and nothing has changed. A test should check both failure paths and confirm the dimension values after each.

@@ -36,6 +36,8 @@
             {
                 return;
             }
+            // Resolved before any dimension changes, so a part without a usable path fails while still untouched.
+            string Folder = Path.GetDirectoryName(Path.GetFullPath(PartDoc.FullName));
             VariableList VList = (VariableList)((Variables)PartDoc.Variables).Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.VariableVarTypeVariable, false);
             Dictionary<Dimension, double> Originals = new Dictionary<Dimension, double>();
             for (int i = 1; i <= VList.Count; i++)
@@ -49,11 +51,17 @@
                     SEDim.Value = new SEDimInfo(SEDim).IsAngular ? Action.CalculatedValue * Math.PI / 180.0 : Action.CalculatedValue / 1000.0;
                 }
             }
-            string Folder = Path.GetDirectoryName(Path.GetFullPath(PartDoc.FullName));
-            PartDoc.SaveCopyAs(Path.Combine(Folder, Path.GetFileNameWithoutExtension(PartDoc.FullName) + "_CAM" + Path.GetExtension(PartDoc.FullName)));
-            foreach (KeyValuePair<Dimension, double> Original in Originals)
+            try
             {
-                Original.Key.Value = Original.Value;
+                PartDoc.SaveCopyAs(Path.Combine(Folder, Path.GetFileNameWithoutExtension(PartDoc.FullName) + "_CAM" + Path.GetExtension(PartDoc.FullName)));
+            }
+            finally
+            {
+                // The part keeps its own values even when the copy cannot be written.
+                foreach (KeyValuePair<Dimension, double> Original in Originals)
+                {
+                    Original.Key.Value = Original.Value;
+                }
             }
         }
     }
